The mouse command accepts values that parse as numbers but are not finite, such as 1e39, which overflows to infinity. It feeds them into the mouse axes, where they can leave rotations at NaN or infinity for good. Such values should be refused with a line saying why, and no frame should run.

Today the mouse case in Run only asks TryNumber whether each word parses. TryNumber calls float.TryParse with NumberStyles.Float and the invariant culture. That call accepts more than ordinary numbers. A value too large for a float, such as "1e39", parses to positive infinity on current .NET. The NaN and infinity symbols probably parse too, even after Run lowercases them, since modern .NET matches those symbols without regard to case. Whatever comes back is written into Input.axes["Mouse X"] and ["Mouse Y"], and a frame runs. The decoration's rotation follows Mouse X, as "mouse 5 0" turning it 5 degrees about y shows. The camera scripts probably read the same axes. One infinite delta would leave those angles at NaN or infinity, and no later mouse command could bring them back. Picture would then print NaN positions and rotations for the rest of the session.

I could have TryNumber itself return false for non-finite values. That is a one-line change, but the command would then fall through to default and come back as "unknown command: mouse 1e39 0". That is misleading, because the command is known and only its value is bad. So TryNumber stays a plain parser, and I say so in its comment. The mouse case checks float.IsFinite on both values and returns a refusal that names the offending word, before it touches Input.axes or runs a frame. This fits the file's rule that a refused command gets back a line saying why.

The check must come before any axis is written, so a refused command leaves no partial input behind for the next frame. If both values are bad, naming the first is enough. Wrong word counts and words that are not numbers at all still fall to default as before.

Under the present lines, "mouse 1e39 0" sets Mouse X to infinity, runs a frame and returns null. Under the new lines it returns "mouse movement must be a finite number: 1e39" and runs nothing. "mouse 0 1e39" names "1e39" as well. "mouse 5 0" still runs one frame and returns null, so the existing rotation test keeps passing. A test should pin down the refusal text for an overflowing value and check that the decoration's rotation and the frame-dependent state stay unchanged afterwards.

@@ -189,8 +189,11 @@
                 EngineLoop.RunFrame();
                 return null;
             // The invariant culture makes "0.5" parse the same on every locale. The axes last one
-            // frame.
+            // frame. A value that parses but is not finite ("1e39" overflows to infinity) is refused
+            // before any axis is set, since it would leave rotations at NaN or infinity for good.
             case "mouse" when words.Length == 3 && TryNumber(words[1], out float dx) && TryNumber(words[2], out float dy):
+                if (!float.IsFinite(dx) || !float.IsFinite(dy))
+                    return "mouse movement must be a finite number: " + (float.IsFinite(dx) ? words[2] : words[1]);
                 Input.axes["Mouse X"] = dx;
                 Input.axes["Mouse Y"] = dy;
                 EngineLoop.RunFrame();
@@ -205,6 +208,10 @@
         }
     }
 
+    /// <summary>
+    /// Only parses: NaN, the infinities and values too large for a float come back true, so that
+    /// Run can refuse them with a line of its own rather than calling the command unknown.
+    /// </summary>
     static bool TryNumber(string word, out float value) =>
         float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 
